Identifiers and yes/no flags reach callers of the wrapper untyped. The identifier lists it returns are plain objects, the changed-identifiers event hands over an array of unknown element type, the validation and lookup-button answers are objects, and the multiple-ids flag is a raw byte. Every caller has to guess the runtime type, and a wrong cast fails only when the program runs. Please let callers read identifier lists as string arrays and read these flags as bool, and set the two answers as bool. Everything that exists today must keep working unchanged.

The wrapper hands on what the control gives it, and that is the right base layer, but it stops one step short of being usable. In the event data, identifiers is a System.Array, isValid and widgetHandlesAction are object, and @checked is a System.Byte. On the method side, GetAllIdents, GetIDLookupIdents and GetPortfolioIdents are declared as object in the interop class too. So each consumer has to decide what the value really is, and nothing at compile time helps.

The comments beside the fields admit this. The one on identifiers tells handlers to check the element type before casting, and the one on @checked says handlers compare the byte themselves. That is the same small piece of knowledge pushed out to every handler. It belongs here, because this class sits on the boundary where COM values become .NET values.

The obvious cast is also the wrong one in likely cases. A COM array of variants arrives as object[], not string[]. Suppose GetAllIdents(true) returns an object[] holding "ABC" and "DEF". Today a caller who writes a cast to string[] gets an InvalidCastException, although both elements are strings. With the new GetAllIdentStrings(true) the same value becomes a string[] of length two, "ABC" then "DEF". An array with a lower bound of one is another trap, since it is not a string[] even when its elements are strings.

The flags have the same weakness. If the control passes isValid as a boxed short of -1, a common way to say true in COM, then unboxing it with a cast to bool throws. Reading IsIdentValid gives true, because Convert.ToBoolean treats any non-zero number as true. For @checked, a handler that compares with 1 misses a byte of 255, while IsChecked is simply a test for not equal to zero and gives true for both 1 and 255.

I could change the existing types, making isValid a bool and identifiers a string[]. That would read better, but it breaks every handler that already assigns or casts those public fields, and it forces a decision about values that do not fit. I could also change what the three list methods return, with the same damage. Keeping the raw members and offering typed ones beside them costs a little surface and breaks nobody, so I take that.

For the two answers, the typed property must not hold its own copy. The comment on isValid says the multicaster writes whatever is in that field back to the control, and the one on widgetHandlesAction describes the same round trip. So IsIdentValid and IsHandledByWidget are only views: the getter converts the field, and the setter stores a boxed bool in it. A handler that sets IsIdentValid to true leaves exactly what a handler leaves today by assigning true to isValid, and the write-back needs no change. Old and new handlers can share one event object, and the last write still wins.

Naming needs some care. The natural property name for widgetHandlesAction would differ from the field only in the case of its first letter. C# accepts that, but a case-insensitive language such as Visual Basic cannot tell the two apart, and Windows Forms controls are often used from there. Hence IsHandledByWidget, IsIdentValid and IsChecked. For the identifiers I prefer a method, GetIdentifierStrings, over a property, because it builds a new array on each call and a property would hide that.

The list methods on the wrapper go through the existing object-returning methods instead of reading ocx themselves. That leaves one place per list that talks to the control, and a control that is not ready should raise the same InvalidActiveXStateException it raises for the untyped call. It also means that a subclass overriding GetAllIdents sees its override honoured by GetAllIdentStrings. I put the three in a region of their own, since they convert what they receive and are not plain pass-through calls.

The conversions go into one internal class, LorraNexValueConverter, because both the wrapper and the event classes need them. ToIdentStrings walks the array with foreach, which copes with any lower bound, and converts each element with the invariant culture. An identifier that arrives as the number 12345 therefore comes out as "12345" whatever the user's regional settings are. Positions and count are kept: a null element becomes an empty string in its place instead of vanishing, so a caller can still line the result up with the raw array.

Empty and odd results need a decision. Null, DBNull and an empty string all mean that there are no identifiers, so they give an array of length zero, and callers can loop without a check. A non-empty string becomes a single element. I do not split it, because I know of no separator that the control promises, and guessing one would corrupt identifiers that contain it. Anything else, such as a bare number in place of a list, raises InvalidCastException naming the type it met. Returning an empty list there would hide a real mismatch.

For the flags, null and DBNull read as false, because an unset answer is not a yes. Text other than "True" or "False" makes Convert.ToBoolean throw a FormatException, and I leave that alone: it concerns only someone reading the typed property, and the raw field is still there for inspection. Setting the property never converts and so cannot fail. Whether the control ever sends text for these flags still has to be checked against the real control, but I expect numbers or booleans.

Some comments have to move with the code. The file header says that each public method passes its arguments to the member of the same name and returns object or bool, which would no longer hold for the three new ones, so it has to name them as the exception and mention the typed members on the event data. The notes on identifiers and @checked should point at the typed alternative, since handlers no longer have to do the work themselves.

Tests can cover most of this without a live control, because the event classes have public constructors. An identifier event built from object[] { "ABC", null, 12345 } should give "ABC", an empty string and "12345". One built from an array made with Array.CreateInstance and a lower bound of one should give the same elements in order, and one built from null should give length zero. For validation, starting values of null, false, true and a short of -1 should read as false, false, true and true, and after setting IsIdentValid to true the isValid field should hold a boxed true.

The list methods can be tested through a subclass that overrides GetAllIdents, GetIDLookupIdents and GetPortfolioIdents to return chosen values, provided the test runs on a single-threaded apartment as the host control requires. That should pin down that the arguments are passed on as given, that a lone string gives one element, and that a boxed integer raises InvalidCastException. A last check belongs to the raw members: reading them must return the very objects that went in, since the typed view never writes to them unless a handler sets one of the two answers.

@@ -3,7 +3,10 @@
  * creates the control, AttachInterfaces stores the control's interface in ocx and CreateSink
  * connects a LorraNexEventMulticaster to the control's event interface. Each public method checks
  * ocx and passes its arguments unchanged to the member of the same name on that interface,
- * returning the result as object or bool. Events travel the other way: the control calls a method
+ * returning the result as object or bool. The three methods whose names end in IdentStrings are
+ * the exception: each calls one of the others and turns its result into a string[]. The event-data
+ * objects that carry untyped values have a typed member beside the raw field in the same way.
+ * LorraNexValueConverter holds the conversions. Events travel the other way: the control calls a method
  * on the multicaster, which wraps the arguments in an event-data object and has the wrapper raise
  * the matching .NET event with the wrapper as sender. For ValidateIdent and LookupBtnPressed, the
  * value a handler leaves in the event object goes back to the control through a ref parameter.
@@ -467,6 +470,30 @@
 
         #endregion
 
+        #region identifier lists as string arrays
+
+        /// <summary>
+        /// Each method in this region calls the object-returning method for the same list and
+        /// turns the result into a new string[]. A list the control leaves empty or null comes
+        /// back as an array of length zero, never as null.
+        /// </summary>
+        public virtual string[] GetAllIdentStrings(bool bOnlyValidatedIdents)
+        {
+            return LorraNexValueConverter.ToIdentStrings(this.GetAllIdents(bOnlyValidatedIdents));
+        }
+
+        public virtual string[] GetIDLookupIdentStrings()
+        {
+            return LorraNexValueConverter.ToIdentStrings(this.GetIDLookupIdents());
+        }
+
+        public virtual string[] GetPortfolioIdentStrings(string filename, bool bFromLatestDate)
+        {
+            return LorraNexValueConverter.ToIdentStrings(this.GetPortfolioIdents(filename, bFromLatestDate));
+        }
+
+        #endregion
+
         #region methods exposed from the ActiveX object not exposed by the base class
 
         /// <summary>
@@ -654,9 +681,18 @@
     {
         /// <summary>
         /// The array exactly as the control sent it. Its element type is set by the control, so
-        /// handlers should check it before casting.
+        /// handlers should check it before casting, or call GetIdentifierStrings instead.
         /// </summary>
         public System.Array identifiers;
+
+        /// <summary>
+        /// Builds a new string[] from identifiers on each call, in the same order and with the same
+        /// number of elements. A null array gives length zero.
+        /// </summary>
+        public string[] GetIdentifierStrings()
+        {
+            return LorraNexValueConverter.ToIdentStrings(this.identifiers);
+        }
 
         public _DLorraNexEvents_IdentifierChangedEvent(System.Array identifiers)
         {
@@ -678,6 +714,16 @@
         /// </summary>
         public object isValid;
 
+        /// <summary>
+        /// The isValid field as a bool. It keeps no value of its own: setting it stores the bool
+        /// in isValid, so the answer goes back to the control the same way.
+        /// </summary>
+        public bool IsIdentValid
+        {
+            get { return LorraNexValueConverter.ToBool(this.isValid); }
+            set { this.isValid = value; }
+        }
+
         public _DLorraNexEvents_ValidateIdentEvent(string identToValidate, object isValid)
         {
             this.identToValidate = identToValidate;
@@ -696,6 +742,16 @@
         /// </summary>
         public object widgetHandlesAction;
 
+        /// <summary>
+        /// The widgetHandlesAction field as a bool. The name differs from the field by more than
+        /// case so that case-insensitive languages can use both.
+        /// </summary>
+        public bool IsHandledByWidget
+        {
+            get { return LorraNexValueConverter.ToBool(this.widgetHandlesAction); }
+            set { this.widgetHandlesAction = value; }
+        }
+
         public _DLorraNexEvents_LookupBtnPressedEvent(object widgetHandlesAction)
         {
             this.widgetHandlesAction = widgetHandlesAction;
@@ -709,9 +765,17 @@
     {
         /// <summary>
         /// Written with @ because checked is a C# keyword. It holds the raw byte from the control,
-        /// not converted to bool, so handlers compare the byte themselves.
+        /// not converted to bool; IsChecked gives the converted value.
         /// </summary>
         public System.Byte @checked;
+
+        /// <summary>
+        /// True for any non-zero byte, since the control may use a value other than 1 for true.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return this.@checked != 0; }
+        }
 
         public _DLorraNexEvents_UseMultipleIdsChangedEvent(System.Byte @checked)
         {
@@ -749,6 +813,61 @@
     }
 
     /// <summary>
+    /// Turns the untyped values the control hands out into string[] and bool. Used by the wrapper
+    /// and by the event-data classes, so both read a given value the same way.
+    /// </summary>
+    internal static class LorraNexValueConverter
+    {
+        /// <summary>
+        /// Null, DBNull and an empty string mean no identifiers. Any other string is one
+        /// identifier and is not split. Anything that is neither a string nor an array throws.
+        /// </summary>
+        internal static string[] ToIdentStrings(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return new string[0];
+            }
+
+            string single = value as string;
+            if (single != null)
+            {
+                return single.Length == 0 ? new string[0] : new string[] { single };
+            }
+
+            System.Array source = value as System.Array;
+            if (source == null)
+            {
+                throw new System.InvalidCastException("Expected a list of identifiers but got " + value.GetType().FullName + ".");
+            }
+
+            // foreach works for any element type and any lower bound, where a cast to string[]
+            // would fail. A null element becomes an empty string, so positions are kept.
+            string[] idents = new string[source.Length];
+            int position = 0;
+            foreach (object element in source)
+            {
+                idents[position] = System.Convert.ToString(element, System.Globalization.CultureInfo.InvariantCulture);
+                position++;
+            }
+            return idents;
+        }
+
+        /// <summary>
+        /// Null and DBNull count as false. Numbers are true when they are not zero, which covers
+        /// the -1 that COM commonly uses for true.
+        /// </summary>
+        internal static bool ToBool(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return false;
+            }
+            return System.Convert.ToBoolean(value);
+        }
+    }
+
+    /// <summary>
     ///This class contains the event sinks that are hooked up to the ActiveX control.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
